The price of a recruit depends on the currency and on whether one or ten are bought, but today each caller has to pick the matching constant itself. Offer one shared way to get that price from the recruit type, and reject unknown types so that a wrong value never gets a price.

The recruit prices exist only as separate integers. recruitCoinConsumeTen and recruitGoldConsumeTen are both 900, and the comment above them gives 100 as the single cost. Nothing ties a price to the recruit type it belongs to, so any code that holds a type and wants a cost has to write that branch itself. A mix-up is easy to miss, because the coin and gold prices for ten are equal: picking the wrong one changes nothing until somebody rebalances one currency.

I want the choice made once, beside the numbers it chooses from. A static method that takes the recruit type and a flag for the ten-at-once offer covers exactly the prices that are defined. I considered taking a count instead, but the constants say nothing about what three or twelve recruits cost, and the price for ten is not ten times the single one, so a count would force me to invent a pricing rule. The constants keep their names and values, so code that reads them directly keeps working and can move over when convenient.

With recruitCoin, which the header gives as 1, and the flag false, the method returns 100; with the flag true it returns 900. Today the same two inputs yield nothing by themselves, since there is only a list of numbers to pick from. A type such as 7 matches neither currency. Returning 0 there would amount to a free recruit, so I throw an ArgumentOutOfRangeException that carries the bad value.

One limit remains, and the header already warns about it: skillTargetOwn is also 1, so passing it by mistake still reads as coin. Plain integers cannot catch that. The header should also mention the lookup, since it otherwise describes only constants. A test should compare all four combinations with their named constants rather than with literals, so that a price change does not break it, and should check that an unknown type throws for both flag values.

@@ -2,6 +2,7 @@
  * Shared integer constants for chapters, skills, recruiting, shops, mail, cooldown kinds and
  * timers. The same value often appears in unrelated groups: 1 is commonChapter, skillTargetOwn and
  * recruitCoin. So a value only has meaning next to the field it is compared with.
+ * The one lookup here, getRecruitConsume, picks the recruit price that belongs to a recruit type.
  */
 using UnityEngine;
 
@@ -32,6 +33,23 @@
 	/// </summary>
 	public const int recruitCoinConsumeTen = 900;
 	public const int recruitGoldConsumeTen = 900;
+
+	/// <summary>
+	/// Price of one recruit, or of ten at once, for recruitCoin or recruitGold. Any other type
+	/// throws, so that a wrong value never gives a free recruit.
+	/// </summary>
+	public static int getRecruitConsume(int recruitType, bool isTen) {
+		switch (recruitType) {
+			case recruitCoin:
+				return isTen ? recruitCoinConsumeTen : recruitCoinConsume;
+			case recruitGold:
+				return isTen ? recruitGoldConsumeTen : recruitGoldConsume;
+			default:
+				throw new System.ArgumentOutOfRangeException("recruitType", recruitType,
+					"Recruit type must be recruitCoin or recruitGold.");
+		}
+	}
+
 	public const int initHeroId = 1;
 	public const int initTeamPhysical = 60;
 	public const int recruitNormalReward = 1;
